Several buttons do nothing when the game refuses the press. The energy "+" button and the buy-energy button ignore taps once energy has reached its cap. The boss button and the level buttons on the level page ignore taps on locked levels. The player gets no feedback, so these look like broken buttons.

When a press is refused because energy is already full, or because the level or boss is still locked, a short toast should say so. Nothing else may change: no energy or gems are charged, no panel opens and no level loads.

Today `OnHandleAction` guards four presses with state checks and has no else branch. "energy_add_button" opens the energy panel only when `energy2<energySave2`. "buy_energy_button" wraps its whole purchase in `energy4<energySave4`. "level_boss_button" requires `isUnlock==1` on the boss of the current page. The level buttons on the level page require `levels[i - 1].isUnlock == 1 || GameAttribute.isDebug`. When a guard fails, the handler skips the guarded action and returns true. The click sound has already played, so the player hears a tap and then nothing happens.

The file already shows how it tells the player why a press did nothing. "main_dailyreward_button" calls `DoodlePlatform.showTotast("No Network!")` when it cannot open, and "main_fastmoney_bg " does the same for very low-end devices. I use the same call for these refusals instead of opening a popup or panel. A toast needs no new UI state and no extra entry on the `DoodleGameUIManager` stack, which `Last()` would have to unwind. The four cases need only two messages, one for full energy and one for a locked level. I keep them as two private constants at the top of the class so the same text is not repeated in several cases. The constants are private, so no caller is affected.

The boss case needs care. Its condition is `isUnlock==1 && costEnergy(1)` in one expression. Adding an else there would also fire when the boss is unlocked but `costEnergy(1)` refuses. `costEnergy` probably reports its own shortage, and a locked-level toast would be wrong in that case anyway. I split the condition: first test for a locked boss and show the tip, otherwise try `costEnergy(1)`. The order of evaluation is the same as before. `costEnergy` still runs only for an unlocked boss, so a locked boss never charges energy.

For the level buttons, the else goes on the unlock check, not on the `costEnergy` call, for the same reason. Because the check is `isUnlock == 1 || GameAttribute.isDebug`, debug builds never show the locked tip, which matches their current behaviour of letting every level through. The branch for an index outside 1 to 20, which loads "level1" at no cost, is left as it is. Its comment stays true.

For energy, only the "at or above the cap" path gets the tip. In "buy_energy_button" the new else belongs to the outer `energy4<energySave4` check. A failed `costGem` inside stays silent here, as it is today, because `costGem` probably handles its own shortage message. That also leaves the payment logic untouched. The tip shows in every scene type, since the outer check does not depend on `lType`. I also update the comment above the "energy_add_button" check so it describes the new branch.

Example: energy 5 with `energySave` 5, tapping "energy_add_button". Today the condition `5<5` is false and nothing happens after the click sound. With the change, the same press shows "Energy is full!" and opens nothing. With energy 2 of 5 in the main scene, "buy_energy_button" still charges `GameAttribute.energyCost*3` gems, adds 3 and refreshes exactly as before. No toast appears.

Example: "level_level3_button" on the second real page gives `i = 3 + (2 - 1) * 5 = 8`. If `levels[7].isUnlock` is 0 outside debug, today nothing happens. Now "This level is locked!" appears, and `costEnergy` and `loadLevelWithAction` are still not called. A locked boss on the current page behaves the same way with the same message.

Tests should check four things. Each refused press shows exactly one toast and leaves energy, gems and the panel stack unchanged. An unlocked level or boss with enough energy still loads without a toast. An unlocked boss whose `costEnergy(1)` fails shows no locked tip. Debug mode still lets locked levels through.

@@ -10,6 +10,9 @@
 public class UIHandler : MonoBehaviour {
 	
 	#region 单例管理的动作
+	// Tips shown when a press is refused because of the game state rather than a failed payment.
+	private const string ENERGY_FULL_TIP = "Energy is full!";
+	private const string LEVEL_LOCKED_TIP = "This level is locked!";
 	public void Start(){
 		SingletonScript<UIActionHandler>.Instance.onHandleAction += OnHandleAction;
 	}
@@ -132,7 +135,11 @@
 	            }
 			break;            
 			case "level_boss_button":
-	            if(SingletonObject<GameAttribute>.instance.bossLevels[LevelIDTool.getRealPageCount(LevelUI.levelPage)-1].isUnlock==1 && SingletonScript<DoodleGameUIManager>.Instance.costEnergy(1)) {        
+	            // A locked boss is refused with a tip before any energy is charged.
+	            if(SingletonObject<GameAttribute>.instance.bossLevels[LevelIDTool.getRealPageCount(LevelUI.levelPage)-1].isUnlock!=1) {
+	                DoodlePlatform.showTotast(LEVEL_LOCKED_TIP);
+	            }
+	            else if(SingletonScript<DoodleGameUIManager>.Instance.costEnergy(1)) {
 	                loadLevelWithAction("Boss"+LevelIDTool.getRealPageCount(LevelUI.levelPage),1,LevelIDTool.getRealPageCount(LevelUI.levelPage));
 				}
 			break;
@@ -201,9 +208,13 @@
 			case "energy_add_button":
 				int energy2=SingletonObject<GameAttribute>.instance.getInt(GameAttribute.DataType.energy);
 				int energySave2=SingletonObject<GameAttribute>.instance.energySave;
-				// The energy panel opens only when energy is below the energySave cap.
+				// The energy panel opens only when energy is below the energySave cap. At or above
+				// the cap a tip says energy is full instead.
 				if(energy2<energySave2) {
 					SingletonScript<DoodleGameUIManager>.Instance.Next(DoodleGameUIManager.STATE_ENERGE);
+				}
+				else {
+					DoodlePlatform.showTotast(ENERGY_FULL_TIP);
 				}
 			break;
 			case "energy_close":
@@ -228,6 +239,10 @@
 	                    SingletonScript<DoodleGameUIManager>.Instance.Last();
 					}
 	            }
+	            else {
+	                // At the cap nothing is charged; the tip explains why the press did nothing.
+	                DoodlePlatform.showTotast(ENERGY_FULL_TIP);
+	            }
 			break;
 			case "money1_add_button":
 				SingletonScript<DoodleGameUIManager>.Instance.Next(DoodleGameUIManager.STATE_DIAMOND);
@@ -432,6 +447,10 @@
                         if(SingletonScript<DoodleGameUIManager>.Instance.costEnergy(1)) {        
                             loadLevelWithAction("level" + i,2,page);
                         }
+                    }
+                    else {
+                        // Locked outside debug: nothing is charged, only the tip is shown.
+                        DoodlePlatform.showTotast(LEVEL_LOCKED_TIP);
                     }
                 }
                 else {
